A campaign row whose open or close date is blank cannot be converted today: the conversion throws, and because rows are converted in sequence, one such row stops the rest as well. A campaign that runs until further notice, or that has no stated beginning, therefore cannot be expressed. A blank date should mean that the term is unbounded on that side, and code reading a campaign's term needs a dependable way to recognise this, so that it does not present a made-up deadline. Dates that are filled in but unreadable should still fail as they do now.

From builds the term by handing source.open_date and source.close_date straight to DateTime.Parse. That call accepts neither null nor an empty string: null gives an ArgumentNullException and an empty string gives a FormatException. So a row can only become a MasterCampaign if both ends are spelled out, and there is no way to say that a campaign simply runs on.

The damage goes beyond the one row. MasterCampaignRepository passes From to a Select over its rows, so an exception from one campaign surfaces while the sequence is being read and the campaigns after it are never reached. The existing summary on From already says that one bad row stops the conversion. That is a fair answer to a garbled date, but a blank date has an obvious meaning, and it should not be lumped in with corrupt data.

I want a blank bound to become the widest value on its side: DateTime.MinValue for a missing open date and DateTime.MaxValue for a missing close date. Term keeps its type, so a reader that asks whether a moment lies between the two ends should get the right answer with no special case. The alternative is to make the bounds nullable, but that changes the type of Term and the constructor's parameter, and everything that reads the term would have to follow. These two values also keep start at or before end whatever the other side holds, which matters if Range checks the order of its arguments; I have not confirmed whether it does.

An extreme date is awkward if it reaches a screen, since a player would be shown a deadline in the year 9999. Readers need something to compare against that states the intent, so I expose the two values as public fields, NoOpenDate and NoCloseDate, and mention them on Term. A separate boolean for each side would need extra state that the public constructor, which only receives a finished range, has no argument for. With named bounds, code that builds a campaign directly can express an unbounded term too, by putting the same values in its range.

Take a row with open_date "2016-04-01 00:00:00" and close_date "". Under the present lines the first parse succeeds, the second throws a FormatException, and no campaign results. Under the new lines the term starts at 1 April 2016 and ends at NoCloseDate. A row with close_date "2016-04-30 23:59:59" goes through the same DateTime.Parse call as before and yields the same range as today.

I treat only null and the empty string as blank. A string of spaces, or text such as "soon", still reaches DateTime.Parse and still throws, because silently turning a typing mistake into an endless campaign would be worse than stopping. The check sits in one small private helper used for both bounds, so the two sides cannot drift apart. It takes the stand-in as an argument and leaves the parsing call as it is, with no change to how filled-in dates are interpreted.

One consequence deserves care. Code that adds time to the end of a term, for instance to allow a grace period, would overflow on DateTime.MaxValue, and code that prints the end will print that date literally. Any screen that shows a campaign's deadline probably needs to compare with NoCloseDate first, and that still has to be checked where the term is displayed. Nothing changes for such code as long as the data has both dates filled in. The comments that describe the conversion also have to change, since the claim that a null date throws would no longer hold.

Tests should pin down a null and an empty close_date, each giving a term equal to a range from the parsed open date to NoCloseDate, and the mirror case for open_date with NoOpenDate. A row with both dates blank should give the full span. Two more cases guard the limits: a row with both dates filled in should produce the range it produces now, and an unreadable or whitespace-only date should still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign master record as an immutable value that the rest of the code reads instead
  * of the raw Quanonia.Campaign row. From converts a row: it turns a null title or effect label
- * into an empty string and parses the open and close date strings into the Term range, then the
+ * into an empty string and parses the open and close date strings into the Term range, with
+ * NoOpenDate or NoCloseDate standing in for a date that the row leaves blank, then the
  * constructor stores every field. Equality, hashing and the == and != operators all compare every
  * field, so two records built from identical rows are interchangeable as keys or in comparisons.
  */
@@ -12,6 +13,17 @@
 {
     public struct MasterCampaign : System.IEquatable<MasterCampaign>
     {
+        /// <summary>
+        /// Start of Term for a campaign that has no open date.
+        /// </summary>
+        public static readonly DateTime NoOpenDate = DateTime.MinValue;
+
+        /// <summary>
+        /// End of Term for a campaign that has no close date and runs until further notice.
+        /// Compare with this before showing the end of a term or adding time to it.
+        /// </summary>
+        public static readonly DateTime NoCloseDate = DateTime.MaxValue;
+
         public MasterCampaign(long campaignId, MasterUtil.CampaignType type, string title, string effectLabel, long effectValue, Range<System.DateTime> term)
         {
             // Null strings are rejected here, so Title and EffectLabel never return null on an
@@ -29,9 +41,9 @@
         }
 
         /// <summary>
-        /// DateTime.Parse throws if open_date or close_date is null or not a readable date, so one
-        /// bad row stops the conversion. Otherwise open_date becomes the start of Term and
-        /// close_date its end.
+        /// open_date becomes the start of Term and close_date its end. A null or empty date leaves
+        /// that side unbounded: NoOpenDate or NoCloseDate takes its place. DateTime.Parse still
+        /// throws if a date is filled in but not readable, so one bad row stops the conversion.
         /// </summary>
         public static MasterCampaign From(Quanonia.Campaign source)
         {
@@ -43,8 +55,19 @@
                 source.title ?? String.Empty,
                 source.effect_label ?? String.Empty,
                 source.effect_value,
-                new Range<DateTime>(DateTime.Parse(source.open_date), DateTime.Parse(source.close_date))
+                new Range<DateTime>(
+                    ParseBound(source.open_date, NoOpenDate),
+                    ParseBound(source.close_date, NoCloseDate))
             );
+        }
+
+        private static DateTime ParseBound(string text, DateTime unbounded)
+        {
+            // Only null and empty count as blank. Anything else, whitespace included, has to be a
+            // readable date, so that a typing mistake does not become an endless campaign.
+            if (String.IsNullOrEmpty(text)) { return unbounded; }
+
+            return DateTime.Parse(text);
         }
 
         public long CampaignId
@@ -72,6 +95,9 @@
             get { return effectValue; }
         }
 
+        /// <summary>
+        /// Starts at NoOpenDate or ends at NoCloseDate when the campaign is unbounded on that side.
+        /// </summary>
         public Range<DateTime> Term
         {
             get { return term; }
